A chart with several series draws each one in its own colour, but nothing on the control or the printed page says which colour belongs to which column. A reader has to know the column order of the table to make sense of the bars.

Let a caller switch on a key that names each series next to its colour, on screen and in print alike. It should cope with more names than fit on one line and must not cover the bars or their value labels. Charts that do not ask for it must look exactly as they do now.

Draw treats column 0 of the table as the categories and every later column as a series, and it picks the bar colour from SeriesColors by column position. The column's name never reaches the picture. With one series that hardly matters, because the title can say what the bars are. With two or more, the colours separate the bars without identifying them, and a printed page is worse off, since nobody can look at the data behind it.

The information is already in hand: the DataTable has a Caption on each column, which falls back to the column name when none was set. So the key needs no new input from callers, only a switch. I make that a ShowLegend property beside ShowChartValues, with the same shape: store the value, then Invalidate so the next paint picks it up. It starts out false, because the key takes height from the bars and that should not happen to existing screens or printouts unasked. The main form, for instance, creates its charts at 400 by 300 and would otherwise find them rescaled.

For position I considered the strip under the category labels. That needs the number of rows before the plot can be laid out, so the names would have to be measured once for size and once more for drawing. Placing the key directly under the title avoids this: a helper draws rows downwards from the place where the plot would start and returns where the plot may start instead. One pass does both jobs, and because it sits inside Draw, the screen and the printer both get it.

The plot today is always the bounds minus 10 at each side, 26 at the top and 22 at the bottom. Take bounds of 300 by 200 at the origin: the plot runs from 26 to 178, so it is 152 high, and a value of 50 against a maximum of 200 gives a bar 38 high. With the legend off, the new lines give the same 26 and the same 38. With it on, a font height of 13 and one row of names, the row takes 15 and a further 13 stays free below it. The plot then starts at 54, is 124 high, and the same bar is 31 high. Proportions between bars hold, because the height is still value over max times the plot height.

The free space below the key is there for the value labels. The label of the tallest bar is probably drawn one font height above the bar, which puts it above the plot's upper edge, so without that gap it would land on the last row of names. I leave the gap whether or not values are shown, so that toggling them does not make the bars jump.

Wrapping is by entry. With the key running from 10 to 290 and three entries 120 wide, the first two end at 130 and 250, and the third would reach 370, so it moves to a second row and the plot starts 15 lower. A name too long for a whole row still starts at the left edge and simply runs on, because the wrap only happens when something already stands in the row. On a very small control the key can use up all the height. The bars should then be left out, and I still have to check that Draw stops when the plot has no height.

The key must never disagree with the bars, so both should take their colour from one place. I move the modulo lookup into GetSeriesColor and call it from the bar loop and from the key. Highlighting still lightens only the bar, so the key shows the plain colour. Once there are more series than colours, two names share a swatch; the key makes that ambiguity visible but does not cure it.

A test should draw a two-series table to a bitmap with the legend off and on. Off, the picture should match what is drawn today. On, the area under the title should contain both series colours, and the tallest bar should start lower. A narrow bitmap with several long captions would pin down the wrapping, and a table with only a category column should still show no key.

@@ -1,7 +1,7 @@
 /*
  * Draws a grouped bar chart from a DataTable, both on screen and on a printer, through one Draw
- * routine. SetData, SetLoading, ShowChartValues and ChartName store their state and invalidate the
- * control, so the next OnPaint redraws with it. PrintChart reuses Draw with the page's margin
+ * routine. SetData, SetLoading, ShowChartValues, ShowLegend and ChartName store their state and
+ * invalidate the control, so the next OnPaint redraws with it. PrintChart reuses Draw with the page's margin
  * bounds. The highlighted cell and the value labels only change how bars are painted. Most other
  * properties just hold values for IChartView callers.
  */
@@ -63,6 +63,16 @@
             set { _showValues = value; Invalidate(); }
         }
 
+        private bool _showLegend;
+        /// <summary>
+        /// Names each series next to its colour, between the title and the bars. Off by default.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return _showLegend; }
+            set { _showLegend = value; Invalidate(); }
+        }
+
         public string ChartName
         {
             get { return _chartName; }
@@ -113,6 +123,39 @@
             Draw(e.Graphics, ClientRectangle);
         }
 
+        private static Color GetSeriesColor(int column)
+        {
+            return SeriesColors[(column - 1) % SeriesColors.Length];
+        }
+
+        /// <summary>
+        /// Draws the legend in rows from top downwards and returns the y where the plot can start.
+        /// </summary>
+        private int DrawLegend(Graphics g, int left, int right, int top, int series)
+        {
+            const int swatch = 10;
+            int rowHeight = Math.Max(swatch, Font.Height) + 2;
+            float x = left;
+            int y = top;
+            for (int c = 1; c <= series; c++)
+            {
+                string name = _data.Columns[c].Caption;
+                float width = swatch + 2 + g.MeasureString(name, Font).Width + 8;
+                // A name too long for a whole row still starts at the left edge.
+                if (x > left && x + width > right)
+                {
+                    x = left;
+                    y += rowHeight;
+                }
+                using (SolidBrush brush = new SolidBrush(GetSeriesColor(c)))
+                    g.FillRectangle(brush, x, y + (rowHeight - swatch) / 2, swatch, swatch);
+                g.DrawString(name, Font, Brushes.Black, x + swatch + 2, y);
+                x += width;
+            }
+            // The value label of the tallest bar stands one font height above the plot.
+            return y + rowHeight + Font.Height;
+        }
+
         private void Draw(Graphics g, Rectangle bounds)
         {
             // The title gets a "* " prefix when CanEdit is true and a " (copy)" suffix when
@@ -130,8 +173,12 @@
                 return;
             // The plot leaves 10 px on each side, 26 px for the title and 22 px for the category
             // labels. For example, bounds of 300x200 at 0,0 give a plot 280 wide and 152 high.
-            Rectangle plot = Rectangle.FromLTRB(bounds.Left + 10, bounds.Top + 26, bounds.Right - 10, bounds.Bottom - 22);
+            // A legend moves the top of the plot further down.
             int series = _data.Columns.Count - 1;
+            int plotTop = bounds.Top + 26;
+            if (_showLegend)
+                plotTop = DrawLegend(g, bounds.Left + 10, bounds.Right - 10, plotTop, series);
+            Rectangle plot = Rectangle.FromLTRB(bounds.Left + 10, plotTop, bounds.Right - 10, bounds.Bottom - 22);
             // Because max starts at 0, negative values never raise it. Cells are read with 0 as
             // ParseDouble's second argument.
             double max = 0;
@@ -156,7 +203,7 @@
                     // 200 in a plot 152 high gives a bar 38 high.
                     float height = (float)(value / max * plot.Height);
                     RectangleF bar = new RectangleF(plot.X + r * groupWidth + 3 + (c - 1) * barWidth, plot.Bottom - height, barWidth, height);
-                    Color color = SeriesColors[(c - 1) % SeriesColors.Length];
+                    Color color = GetSeriesColor(c);
                     // HighlightedColumn counts table columns, so 1 is the first series, while
                     // HighlightedRow is a 0-based row index.
                     if (r == HighlightedRow && c == HighlightedColumn)
